The wizard's summary page shows invented values when the Stammdaten are incomplete. A missing Wirtschaftsjahr date is printed as a date in the year 1, a missing account length appears as 0, and a missing Berater or Mandant leaves a dangling slash. This is the user's last look before finishing, so it must not present data nobody entered. A lone Berater or Mandant should say which of the two it is, a half-known Wirtschaftsjahr should read as open-ended, and entirely missing ones should be blank. The account length row should disappear when there is no length. Complete items must look as they do today.

ShowZusammenfassung turns the shared item into display text, and for several optional fields it treats "no value" as if it were a value. The Wirtschaftsjahr entry calls GetValueOrDefault on WjBeginn and WjEnde and prints whatever comes back, so a missing date becomes DateTime.MinValue. KtoLaenge goes through GetValueOrDefault as well and becomes 0. BeraterMandant substitutes an empty string on each side but always writes the separator. The existing comments describe all three behaviours, so they are known, but on a page meant for checking one's entries they mislead.

The header says this step never blocks finishing, which makes the text more important. Nothing here stops a user with an incomplete item, so the page itself has to make the gap apparent. A year 1 date looks like a fault in the program, and an account length of 0 looks like a setting somebody chose. I want the summary to state only what the item actually holds.

For Berater and Mandant, simply dropping the slash is not enough. With a missing Berater and Mandant 5, the present line gives " / 5", where the leading slash at least hints that 5 is the second part. A bare "5" would lose even that. So a lone value gets its own word in front: this input gives "Mandant 5", and the opposite case with Berater 1001 changes from "1001 / " to "Berater 1001". When both are there, "1001 / 5" stays exactly as it is, and when both are missing the entry becomes empty instead of a slash between two blanks.

The year follows the same idea. Under German culture settings, a beginning of 1 January 2024 without an end currently reads "01.01.2024 - 01.01.0001"; it will read "ab 01.01.2024". An end of 31 December 2024 without a beginning becomes "bis 31.12.2024". With neither date the entry is empty, and with both the dates keep their short format and the " - " between them. I prefer this to blanking the whole entry as soon as one date is missing, because that would hide a date the user did enter and might want to check.

The account length needs a different treatment. Its state entry holds a number today, and whatever displays it may rely on that; I would have to check the view before putting an empty string there. There is already a separate entry, IsKtoLaengeVisible, that decides whether the row appears, so I tie that to the presence of a value as well. A non-Kasse item without a length then hides the row, while KtoLaenge still carries 0 of the same type. A length of 0 that is really set still counts as a value and remains visible, and a Kasse keeps the row hidden as before.

The two text rules have four cases each, which is too much to nest inside the state assignments, so each goes into a small private static method in this class. The Berater and Mandant one takes strings, because the present line already reduces both to text with a null-safe ToString, and it does not need to know their underlying types. Checking for null or empty there also means an empty text counts as missing. The year one takes the two nullable dates directly, so the distinction between missing and present is made before any formatting happens.

I leave the currency alone. Its fallback to EUR may well be a deliberate default rather than an accident of formatting, and altering it is a separate decision. The blank Saldo for a missing amount already behaves the way I want the others to. The state keys stay as they are, and SummaryChanged is still raised after the last entry is written, so handlers continue to read a finished summary.

Some comments have to move with the behaviour. The remark that every non-Kasse item does the reverse of a Kasse is no longer quite true for the Kontenlänge row, so it gains the exception. The notes about the leading slash, the minimum date and the 0 are replaced. The wizard work item calls ShowZusammenfassung without arguments and ignores any result, so that call compiles and works unchanged.

Tests should pin down all four combinations for Berater and Mandant and all four for the two dates, with the culture fixed so that the short date format is predictable. For the account length, I would check that a non-Kasse item without a value gives a false visibility flag and a numeric 0, that one with a value gives true, and that a Kasse gives false even when a length is set.

@@ -1,7 +1,8 @@
 /*
  * Fills the wizard's state with display-ready text for the summary page, built from the shared
  * Stammdaten item. It then raises SummaryChanged so the view can refresh. Validate always passes,
- * so this step never blocks finishing.
+ * so this step never blocks finishing. A missing Berater, Mandant, Wirtschaftsjahr date or account
+ * length is therefore left out of the summary instead of being shown as a made-up value.
  */
 using System;
 using Torderel.Framework.EventModel;
@@ -45,25 +46,22 @@
         /// </summary>
         public void ShowZusammenfassung()
         {
-            // A null Berater or Mandant leaves its side empty, so a missing Berater gives text
-            // starting with " / ".
-            State["BeraterMandant"] = $"{Item.Berater?.ToString() ?? ""} / {Item.Mandant?.ToString() ?? ""}";
+            State["BeraterMandant"] = FormatBeraterMandant(Item.Berater?.ToString(), Item.Mandant?.ToString());
             State["Erfassungsvariante"] = Item.ErfassungsText;
             State["GoBd"] = Item.SupportGoBd ? "Ja" : "Nein";
             // IsKasse switches rows: a Kasse shows Konto and hides Eingang and Kontenlänge, and
-            // every other item does the reverse.
+            // every other item does the reverse, except that Kontenlänge also needs a value to
+            // be shown.
             State["IsEingangVisible"] = !Item.IsKasse;
             State["Eingang"] = Item.IsKasse ? "" : Item.IsWareneingang ? "Eingang" : "Ausgang";
             State["Name"] = Item.Name;
-            // A missing date is not blanked: GetValueOrDefault yields DateTime.MinValue, and its
-            // short date is printed.
-            State["Wirtschaftsjahr"] = Item.WjBeginn.GetValueOrDefault().ToShortDateString() +
-                                       " - " + Item.WjEnde.GetValueOrDefault().ToShortDateString();
+            State["Wirtschaftsjahr"] = FormatWirtschaftsjahr(Item.WjBeginn, Item.WjEnde);
             State["Saldo"] = !Item.Saldo.HasValue ? "" : Item.Saldo.ToString();
             State["IsKontoVisible"] = Item.IsKasse;
             State["Konto"] = Item.IsKasse ? Item.Konto.ToString() : "";
-            State["IsKtoLaengeVisible"] = !Item.IsKasse;
-            // A null account length is shown as 0.
+            State["IsKtoLaengeVisible"] = !Item.IsKasse && Item.KtoLaenge.HasValue;
+            // A null account length is stored as 0 so that the entry is always a number; its row
+            // is hidden in that case.
             State["KtoLaenge"] = Item.KtoLaenge.GetValueOrDefault();
             // Any Land other than Deutschland is shown as Österreich.
             State["Laendereinstellung"] = Item.Land == Interface.LandEnum.Deutschland ? "Deutschland" : "Österreich";
@@ -74,5 +72,32 @@
             // Raised only after every entry is written, so handlers read a complete summary.
             SummaryChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// joins Berater and Mandant; a lone one is labelled, so it cannot be taken for the other
+        /// </summary>
+        private static string FormatBeraterMandant(string berater, string mandant)
+        {
+            if (string.IsNullOrEmpty(berater))
+            {
+                return string.IsNullOrEmpty(mandant) ? "" : $"Mandant {mandant}";
+            }
+
+            return string.IsNullOrEmpty(mandant) ? $"Berater {berater}" : $"{berater} / {mandant}";
+        }
+
+        /// <summary>
+        /// formats the Wirtschaftsjahr; with only one date known it reads as open-ended
+        /// </summary>
+        private static string FormatWirtschaftsjahr(DateTime? beginn, DateTime? ende)
+        {
+            if (!beginn.HasValue)
+            {
+                return ende.HasValue ? $"bis {ende.Value.ToShortDateString()}" : "";
+            }
+
+            var von = beginn.Value.ToShortDateString();
+            return ende.HasValue ? $"{von} - {ende.Value.ToShortDateString()}" : $"ab {von}";
+        }
     }
 }
